The invoice list report accepts its filter values without checking them. If the start date falls after the end date, it still runs the query and prints a backwards period, so the user cannot tell a mistyped date from a period without invoices. A client, cost centre or sub cost centre holding only spaces is also treated as a real filter. A backwards period should be refused with a message showing both dates, and the window should then close without querying. Filters holding only spaces should count as not given. Valid requests, including single-day periods, must behave as today.

The Load handler today does two things unconditionally: it calls CarregarRelatorio and then RefreshReport. Nothing on that path compares dtInicio with dtFim. CarregarRelatorio copies them straight into dt_emissao_ini and dt_emissao_fim, and later writes them in the same order into the periodo_consulta parameter. A period that starts after it ends is therefore handled exactly like a sensible one.

Take a start of 31/03/2024 and an end of 01/03/2024. Under the present lines the filter goes out with those two values reversed, and the heading reads "Período: 31/03/2024 a 01/03/2024". The query itself lives elsewhere, but a range condition with its bounds reversed probably matches nothing, so the user most likely gets a report with a heading and no invoices. That looks just like a quiet month, which is the real harm: the mistake is presented as an answer.

The input is easy to produce. The invoice search window passes dtpInicio.Value.Date and dtpFim.Value.Date, two separate values, so the report cannot assume they are in order unless something before it has checked. Whether that window does so still has to be checked, but the report is the place that turns the dates into a query and a printed heading, so a check here holds for any caller.

The second gap is in the three optional strings. The constructor's own description says null or empty means no filter, and the code tests exactly that with String.IsNullOrEmpty. A cost centre of two spaces passes that test, gets assigned to fk_cod_cc and narrows the query to a code that probably does not exist. To the user the field looks blank, so the report ought to read it as blank.

For the dates I considered swapping them silently. It would be shorter, but it guesses: someone who mistypes the year in one field would get a long, plausible report for a period they never asked for. Refusing, and showing both dates in the message, lets the user see which one is wrong. Throwing from the constructor is worse, because the constructor only stores values today and the search window would have to be ready for an exception it does not expect.

After the message the window has nothing to show, so it should close. Calling Close directly inside Load is risky, because a form opened with Show can be disposed while it is still being displayed, and the caller then gets an ObjectDisposedException. Posting the close with BeginInvoke lets Load finish first, and it suits a modal opening too. The cost is that the empty window may appear for an instant after the message is dismissed, which I accept. RefreshReport is not reached on this path, and neither is CarregarRelatorio, so no query runs.

I compare the Date parts, not the full values, because the period is printed in whole days. A period from 10/03/2024 to 10/03/2024 is a valid single day and must go through, so the test is strictly greater. If some caller passes times, a start at 15:00 and an end at 00:00 on the same day still reaches the query as it does now; I am not going to reinterpret times in this window.

For the strings, the test becomes whether anything remains after trimming, applied equally to the client document, the cost centre and the sub cost centre. With "  " as the cost centre, the present lines assign those two spaces; the new ones leave fk_cod_cc at whatever a new NotaFiscal holds, exactly as for null or "". I only use the trimmed text for the decision and pass the original value on. A code such as "01 " may be stored with padding, so altering it could change a report that works today. I write the test with Trim instead of String.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not confirmed which framework the project targets.

Several comments describe the old behaviour and have to move with it: the file header, the constructor summary, the Load summary and the remark about optional strings being copied when non-empty. The remark above periodo_consulta can also say that the two dates are in order by that point. The heading text itself stays as it is, and an ordered period with no invoices still takes the same path as before, because that is a legitimate result and not bad input.

Tests should pin down the boundary first: start one day after end is refused, equal dates are accepted, start one day before end is accepted. On the refused path they should confirm that the message carries both dates and that the window closes without an exception whether it was opened with Show or ShowDialog. For the filters, null, "", "  " and a real code should each be tried on all three fields, checking that only the real code reaches the NotaFiscal filter and that it arrives with its text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a local RDLC list of invoices for a date range and company, with optional filters for
  * client CPF/CNPJ, cost centre and sub cost centre. The constructor only stores these values. On
- * Load, CarregarRelatorio copies them into a NotaFiscal filter, gets the rows through
+ * Load, a period that starts after it ends is refused with a message and the window closes without
+ * any query. Otherwise CarregarRelatorio copies them into a NotaFiscal filter, gets the rows through
  * NotaFiscalFacade and looks up the company for the logo, name, CNPJ and decimal places. It then
  * binds the first table, and the Load handler renders the report. Unlike the other report windows,
  * this method has no try/catch, so any exception leaves the Load handler.
@@ -35,8 +36,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The dates and company code are required values; the three strings are optional filters,
-        /// and null or empty means no filter.
+        /// The dates and company code are required values, and Load refuses a period that starts
+        /// after it ends. The three strings are optional filters, and null, empty or only spaces
+        /// means no filter.
         /// </summary>
         public frmRelNotaFiscalLista(DateTime _dtInicio, DateTime _dtFim, int _codEmp, string _cpf_cnpj_cliente, string _fk_cod_cc, string _fk_sub_cod_cc )
         {
@@ -51,28 +53,58 @@
         }
 
         /// <summary>
-        /// The report is configured before RefreshReport draws it. An exception from
-        /// CarregarRelatorio skips the refresh.
+        /// An inverted period is reported to the user and the window closes. Otherwise the report
+        /// is configured before RefreshReport draws it. An exception from CarregarRelatorio skips
+        /// the refresh.
         /// </summary>
         private void frmRelNotaFiscalLista_Load(object sender, EventArgs e)
         {
+            if (PeriodoInvertido())
+            {
+                MessageBox.Show(this,
+                    "A data inicial (" + dtInicio.ToString("dd/MM/yyyy") + ") é posterior à data final (" + dtFim.ToString("dd/MM/yyyy") + "). Corrija o período e gere o relatório novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The close is posted so that Load ends first; closing a form inside its own Load
+                // can make the caller's Show fail with an ObjectDisposedException.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
             CarregarRelatorio();
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Only the days are compared, as the report prints the period in days. Equal dates are a
+        /// valid one-day period.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return dtInicio.Date > dtFim.Date;
+        }
+
+        /// <summary>
+        /// An optional filter counts as given only when it has something other than spaces.
+        /// </summary>
+        private static bool FiltroInformado(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
         private void CarregarRelatorio()
         {
             this.reportViewer1.LocalReport.ReportPath = "rpt_Nota_Fiscal_Lista.rdlc";
 
-            // The optional strings are copied only when non-empty, so otherwise the new NotaFiscal
-            // keeps its own default for those fields.
+            // The optional strings are copied, exactly as received, only when they are not blank,
+            // so otherwise the new NotaFiscal keeps its own default for those fields.
             DrasaZa.business.NotaFiscal objNF = new NotaFiscal();
             objNF.dt_emissao_ini = dtInicio;
             objNF.dt_emissao_fim = dtFim;
             objNF.fk_cod_emp = codEmp;
-            if(!String.IsNullOrEmpty(cpf_cnpj_Cliente)) objNF.cpf_cnpj_clie= cpf_cnpj_Cliente;
-            if (!String.IsNullOrEmpty(fk_cod_cc)) objNF.fk_cod_cc = fk_cod_cc;
-            if (!String.IsNullOrEmpty(fk_sub_cod_cc)) objNF.fk_sub_cod_cc = fk_sub_cod_cc;
+            if (FiltroInformado(cpf_cnpj_Cliente)) objNF.cpf_cnpj_clie = cpf_cnpj_Cliente;
+            if (FiltroInformado(fk_cod_cc)) objNF.fk_cod_cc = fk_cod_cc;
+            if (FiltroInformado(fk_sub_cod_cc)) objNF.fk_sub_cod_cc = fk_sub_cod_cc;
 
             System.Data.DataSet ds = null;
             // The first table of the returned DataSet is bound under the dataset name that
@@ -84,7 +116,8 @@
 
 
             // The dates are non-nullable, so the period parameter is always filled, as "Período: "
-            // followed by two dd/MM/yyyy dates joined by " a ".
+            // followed by two dd/MM/yyyy dates joined by " a ". Load has already refused an
+            // inverted period, so the first day is never after the second.
             parametros.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo_consulta", "Período: " + dtInicio.ToString("dd/MM/yyyy") + " a " + dtFim.ToString("dd/MM/yyyy")));
 
             Empresa objEmpresa = new Empresa();
